Each match event carries a mood for both stands of supporters, but the event itself offers no way to work that mood out. Every builder sets BallOwnerStandState and BallNotOwnerStandState by hand, one field at a time. It is easy to set one stand and leave the other at its default. The mood is also not tied to how exciting the event is. The event should be able to set both stands together, derive them from its excitement and from whether the side on the ball came out on top, and exchange them when the ball changes owner. Setting either field directly must keep working as it does today.

Today a MatchEvent holds two public fields for the crowd, BallOwnerStandState and BallNotOwnerStandState, both of type SupportersState. Nothing in the class ever writes them. Because QUIET is the first value of the enum, a freshly constructed event has both stands QUIET until some builder assigns them. I know of at least one builder that assigns only the owner stand to EXCITED. I also know the log writer reads the not-owner stand as an int. So the other stand stays QUIET in the log because nobody touched it, not because anyone decided the crowd should be quiet.

The event already carries the information needed to decide the crowd's reaction. HowExciting says whether the passage was BORING, SO_SO or EXCITING, and the enum has a matching FROM_BOREDOM state. What is missing is the rule linking them and a single place that applies it. Every builder that wants a believable crowd has to re-derive that rule on its own. The likely result is inconsistent reactions for events of the same excitement.

I want three capabilities, all staying inside this class because they depend only on its own fields. The first sets both stands in one call, the same way SetRefereeWhistle already pairs the whistle sound with its repeat count. The second derives both stands from HowExciting and an outcome flag. The third exchanges the two stands for the case where the states were chosen before the ball changed owner.

For the derivation I split the rule into the reaction of the stand whose side came out on top and the reaction of the other stand. The winning stand gets CELEBRATE for an EXCITING event and EXCITED for a SO_SO one. The losing stand stays QUIET for both. A BORING event gives FROM_BOREDOM to both stands, whatever the outcome, because nothing happened worth cheering or mourning. ReactSupporters then hands the winning reaction to the owner stand when ballOwnerSucceeded is true, and to the not-owner stand when it is false.

Here is one example. Take an event built with HowExciting EXCITING where the attack succeeds. Today, if the builder assigns only the owner stand, the values are owner EXCITED and not-owner QUIET. Calling ReactSupporters(true) gives owner CELEBRATE and not-owner QUIET. With the same event and ReactSupporters(false), the owner stand is QUIET and the not-owner stand is CELEBRATE, because the defending supporters are the ones with something to cheer.

A second example is a SO_SO event. ReactSupporters(true) gives owner EXCITED and not-owner QUIET, and false gives the mirror image. For a BORING event, both true and false give FROM_BOREDOM on each stand.

I considered making the constructor derive the stands straight away from howExciting. I rejected it because the constructor does not know the outcome yet. It would also change what every existing event reports without being asked: a builder that sets only the owner stand would suddenly see the other stand move off QUIET. Keeping derivation as an explicit call leaves every current event exactly as it is. I also considered reading EmulatorSuccessfull as the outcome. Its meaning relative to the ball owner is probably "the attack worked", but that would need checking, and builders have better knowledge of the outcome at the point they call. So the outcome stays a plain parameter.

The swap exists because some events are probably built in stages: the stand states are chosen while one side has the ball, and only later does it turn out that possession changed. Exchanging the two fields keeps the chosen reactions and moves them to the right stands, without rerunning the derivation. For example, owner CELEBRATE and not-owner QUIET become owner QUIET and not-owner CELEBRATE.

The two mapping helpers are private and static, since they depend only on the HowExcitingKind passed in and not on any instance state. Each uses a switch whose default branch covers the remaining enum values. That means every current enum value maps to something, and no exception path is needed. If a new excitement kind is ever added, the winning helper's default returns FROM_BOREDOM and the losing helper's default returns QUIET. That is a safe, undramatic fallback rather than a crash in the middle of a match.

Nothing existing changes shape. The two fields stay public with the same names and types, so direct assignments such as setting the owner stand to EXCITED, and the int cast used when logging, compile and behave as before. Constructors, WriteUp, GetContent, the whistle pair and Rewrite keep their behaviour. I document the enums and the fields so that the link between excitement and crowd is stated where someone will look for it. I also extend the constructor summary to say that both stands start QUIET, which was already true but undocumented.

One subtlety concerns Rewrite. It hands the event to the commenter with another event type. If that probably changes HowExciting, the stand states already derived would not follow automatically. I leave that alone on purpose: rederiving inside Rewrite would silently overwrite states a builder may have set by hand. A caller that wants fresh states after a rewrite can call ReactSupporters again.

Tests should pin down the full table. They should cover each of the three excitement kinds with both outcomes, checking the exact owner and not-owner values listed above, with particular attention to BORING giving FROM_BOREDOM on both stands regardless of the flag. They should check that SetSupportersStates writes both fields in the given order. They should check that SwapSupportersStates exchanges them and that swapping twice returns the original pair. Finally, they should check that a newly constructed event still reports QUIET on both stands, so that existing events are unaffected by the new rule.

@@ -8,10 +8,18 @@
   /// read.
   /// </summary>
   public class MatchEvent {
+    /// <summary>
+    /// How one stand of supporters reacts while the event is shown. QUIET is what a new event starts
+    /// with; FROM_BOREDOM is meant for passages where nothing worth reacting to happens.
+    /// </summary>
     public enum SupportersState {
       QUIET, CELEBRATE, EXCITED, FROM_BOREDOM
     }
 
+    /// <summary>
+    /// How exciting the event is. Besides the commentary, it decides the reaction of both stands when
+    /// ReactSupporters is called.
+    /// </summary>
     public enum HowExcitingKind {
       BORING, SO_SO, EXCITING
     }
@@ -36,6 +44,10 @@
     public bool DoPowerFlashes;
     string _refereeWhistle;
     public int WhistleTimes;
+    /// <summary>
+    /// The stand states can be assigned directly, set together through SetSupportersStates, or
+    /// derived from HowExciting through ReactSupporters.
+    /// </summary>
     public SupportersState BallOwnerStandState;
     public SupportersState BallNotOwnerStandState;
     public EmulatorConfiguration.ActionGroup EmulatorAnimation;
@@ -62,8 +74,25 @@
     }
 
     /// <summary>
+    /// Both stands are set together, the same way as the whistle and its repeat count.
+    /// </summary>
+    public void SetSupportersStates(SupportersState ballOwnerStand, SupportersState ballNotOwnerStand) {
+      BallOwnerStandState = ballOwnerStand;
+      BallNotOwnerStandState = ballNotOwnerStand;
+    }
+
+    /// <summary>
+    /// Exchanges the two stands, for when the ball changes owner after their states were chosen.
+    /// </summary>
+    public void SwapSupportersStates() {
+      SupportersState previousOwnerStand = BallOwnerStandState;
+      BallOwnerStandState = BallNotOwnerStandState;
+      BallNotOwnerStandState = previousOwnerStand;
+    }
+
+    /// <summary>
     /// This overload leaves Type unset, and the overload below sets it. EmulatorAnimation starts as
-    /// NONE.
+    /// NONE and both stands start QUIET; call ReactSupporters to derive them from howExciting.
     /// </summary>
     public MatchEvent(bool concerningCalc, PitchState.FieldZone position, int homeScore, int visitorsScore, bool updateFields,
                       HowExcitingKind howExciting) {
@@ -80,6 +109,21 @@
                       MatchEventType matchEventType, HowExcitingKind howExciting) : this(concerningCalc, position, homeScore, visitorsScore, updateFields,
       howExciting) {
       Type = matchEventType;
+    }
+
+    /// <summary>
+    /// Derives both stand states from HowExciting and from whether the side on the ball came out on
+    /// top. The winning stand celebrates an exciting event and gets excited by a so-so one while the
+    /// other stand stays quiet; a boring event leaves both stands FROM_BOREDOM whatever the outcome.
+    /// </summary>
+    public void ReactSupporters(bool ballOwnerSucceeded) {
+      SupportersState winningStand = ReactionOfWinningStand(HowExciting);
+      SupportersState losingStand = ReactionOfLosingStand(HowExciting);
+      if (ballOwnerSucceeded) {
+        SetSupportersStates(winningStand, losingStand);
+      } else {
+        SetSupportersStates(losingStand, winningStand);
+      }
     }
 
     public void WriteUp(string readyContent, string readyContentColour) {
@@ -111,5 +155,25 @@
       MatchCommenter.RewriteUpEvent(this, targetedMatchEventType, TheMatch.I.RS);
     }
 
+    static SupportersState ReactionOfWinningStand(HowExcitingKind howExciting) {
+      switch (howExciting) {
+        case HowExcitingKind.EXCITING:
+          return SupportersState.CELEBRATE;
+        case HowExcitingKind.SO_SO:
+          return SupportersState.EXCITED;
+        default:
+          return SupportersState.FROM_BOREDOM;
+      }
+    }
+
+    static SupportersState ReactionOfLosingStand(HowExcitingKind howExciting) {
+      switch (howExciting) {
+        case HowExcitingKind.BORING:
+          return SupportersState.FROM_BOREDOM;
+        default:
+          return SupportersState.QUIET;
+      }
+    }
+
   }
 }
